When the daily reward chain reaches a day whose reward cannot be given, for example because its item is not in the database, the player gets nothing. The day is still used up and the chain moves on, so one config mistake costs every player a reward without a word. A reward of a type the game does not hand out is even announced as received.

Such a day should instead bring the next reward of the chain that can be given, announced under its own day number. If none can, the day must not be used up. The log should name each day passed over.

The daily check settles which level is due, calls GiveReward for it, and then unconditionally moves mostRecentRewardGivenTime to the confirmed date, advances currentRewardLevel and saves. GiveReward returns nothing, so the check cannot know whether anything reached the player. In the Item case, when GetItemData finds nothing for the itemID, the method simply returns: no item, no message. The caller carries on as if the reward had been handed over, and that is the whole cause of the loss.

There is a second, quieter form of the same fault. The switch has no default branch, so a reward type it does not handle falls through to the lines that build the name and open the panel. With key still null, the name is looked up from the itemID in the Item texts, and the player is told of a reward that was never added. Whether the config holds such a type today still has to be checked, but the answer to "can this be given" should cover it as well as the missing item.

Take a chain of three rewards: coins, an item that the database does not know, and fish. The player collected the coins yesterday, so currentRewardLevel is 1. Under the present lines GiveReward returns at the null check, the date becomes today, the level becomes 2, and the fish come tomorrow at the earliest. Under the new lines the search starts at level 1, passes over it, stops at level 2, and the player gets the fish today, announced as day 3. The level then becomes (2 + 1) % 3, which is 0, so the chain goes round as usual.

I want the decision made before anything is handed out, so I ask whether a reward can be given as a separate question and search the chain with it. The alternative is to let GiveReward report success and retry on failure. That means changing the signature of a public virtual method, which would break any override elsewhere, and it mixes the search with the handing over. With a separate question GiveReward keeps its signature and is still the one method the daily check calls to hand a reward over. The price is that the list of types stands in two switches, so I put a comment on the new one saying that they must stay in step.

GiveReward asks the same question at its top, which makes the null check inside the Item case redundant, and that case can shrink to one line like its neighbours. For a direct call with an unknown item the outcome is what it is now: the method returns without a message. For an unhandled type it now also returns, where it used to open the panel. The item is looked up three times on the way, twice to ask and once to give, which is nothing for something that happens once a day.

The case where nothing in the chain can be given needs care. The present code resets currentRewardLevel to 0 after a gap before it gives anything. If I stopped after that, the level would be altered in memory without a reward. So I work out the starting level in a local variable and write to the field only once a level is found. With a chain of one unknown item, the present lines record today as rewarded; the new ones leave the dates and the level alone and do not save.

The consequence is that the date is requested again on a later visit, since ReadyMenu asks for it whenever LocalCheckDailReward says the day is new. That is what I want: if a corrected config arrives the same day, the player still gets the reward. If the chain stays broken for longer, the gap grows past one day and the usual restart from the first level applies, which seems fair enough.

Passing over a day hides the mistake from players, and it would hide it from us too. A warning with the day number for every level passed over keeps it findable. It can repeat on each visit while no reward can be given, which I accept. The comment at the head of the class also has to describe the new rule, because it now promises the reward of the current day without exception.

A test should pin down four things: a chain whose rewards can all be given behaves as before, including the restart after a missed day; an unknown item in the middle yields the following reward with its own day number; an unknown item on the last day wraps round to the first; and a chain with nothing to give leaves currentRewardLevel, mostRecentRewardGivenTime and previousRewardTime untouched.

@@ -5,6 +5,8 @@
 // The daily reward chain: the first visit of the hangar on a new day gives the reward of the chain's current day
 // (rewards, from the reward config); missing a day starts the chain again. The day is checked against the date
 // that ConfigHelper asks for, not only the device's clock.
+// A day whose reward cannot be given (its item is not in the database, say) is passed over: the player gets the
+// next reward of the chain that can be given. When none can, the day is not used up.
 [Serializable]
 public class DailyRewardManager : MonoBehaviour
 {
@@ -44,18 +46,39 @@
 		requesting = false;
 		if (!ch.checkDateTimeDone || ch.dateTime.Date <= mostRecentRewardGivenTime.Date || rewards == null || rewards.Length == 0)
 			yield break;
+		int startLevel = Mathf.Clamp(currentRewardLevel, 0, rewards.Length - 1);
 		if ((ch.dateTime.Date - mostRecentRewardGivenTime.Date).TotalDays > 1)
-			currentRewardLevel = 0;
-		currentRewardLevel = Mathf.Clamp(currentRewardLevel, 0, rewards.Length - 1);
-		GiveReward(rewards[currentRewardLevel], currentRewardLevel + 1);
+			startLevel = 0;
+		// the chain stays as it is until there is a reward to give
+		int level = FindGivableLevel(startLevel);
+		if (level < 0)
+			yield break;
+		currentRewardLevel = level;
+		GiveReward(rewards[level], level + 1);
 		previousRewardTime = mostRecentRewardGivenTime;
 		mostRecentRewardGivenTime = ch.dateTime;
 		currentRewardLevel = (currentRewardLevel + 1) % rewards.Length;
 		Database.Instance().Save();
 	}
 
+	// the first level from _startLevel on, going round the end of the chain, whose reward can be given; -1 when none can
+	public virtual int FindGivableLevel(int _startLevel)
+	{
+		for (int i = 0; i < rewards.Length; i++)
+		{
+			int level = (_startLevel + i) % rewards.Length;
+			if (CanGiveReward(rewards[level]))
+				return level;
+			Debug.LogWarning("The daily reward of day " + (level + 1) + " cannot be given");
+		}
+		return -1;
+	}
+
+	// gives the reward and tells the player; does nothing when it cannot be given
 	public virtual void GiveReward(CReward _reward, int _day)
 	{
+		if (!CanGiveReward(_reward))
+			return;
 		Database db = Database.Instance();
 		string key = null;
 		switch (_reward.type)
@@ -64,12 +87,7 @@
 			case ERewardType.Fish: db.AddFish(_reward.amount); key = "fish"; break;
 			case ERewardType.Stamina: db.AddStamina(_reward.amount); key = "cookies"; break;
 			case ERewardType.Exp: db.AddLevelExp(_reward.amount); key = "EXP"; break;
-			case ERewardType.Item:
-				ItemData itemData = db.GetItemData(_reward.itemID);
-				if (itemData == null)
-					return;
-				ItemManager.Instance().AddItemToBag(itemData.item, _reward.amount);
-				break;
+			case ERewardType.Item: ItemManager.Instance().AddItemToBag(db.GetItemData(_reward.itemID).item, _reward.amount); break;
 		}
 		string name = key != null ? Language.Get(key, "Menu") : Language.Get(_reward.itemID, "Item");
 		MenuSystem ms = MenuSystem.Instance();
@@ -77,4 +95,21 @@
 		MessageManager.Instance().AddOKMessage(Language.Get("Message", "Menu"),
 			string.Format(Language.Get("DailyRewardTip", "Tip"), _day, _reward.amount, name), (Action)ms.dailyRewardPanel.HideMenu);
 	}
+
+	// whether GiveReward can hand this reward over; keep the types here in step with its switch
+	public virtual bool CanGiveReward(CReward _reward)
+	{
+		switch (_reward.type)
+		{
+			case ERewardType.Coins:
+			case ERewardType.Fish:
+			case ERewardType.Stamina:
+			case ERewardType.Exp:
+				return true;
+			case ERewardType.Item:
+				return Database.Instance().GetItemData(_reward.itemID) != null;
+			default:
+				return false;
+		}
+	}
 }
